A strategy run can tell which entities were discarded on the server or local side, but the context offers no way to discard one. Whoever wants to drop a pending change has to take it out of the changed entities, create the discarded list if it is still null, and add it there, keeping both in step by hand. Let strategies drop pending changes by a rule, for one side or for both at once, and learn how many were dropped. Dropping must be safe while looping over the changed entities. Contexts that discard nothing must behave as today.

Each side of the context carries two lists that belong together: ChangedEntities, which its constructor creates empty, and DiscardedEntities, which the header comment says starts as null. Both are plain settable properties. HasDiscardedEntities only reports on the second list, so the type can describe a discard but cannot perform one. Whoever wants to drop a pending change has to know that one list exists and the other may not, and has to update both.

That matters because the two lists have to agree for the run to make sense. An entity recorded as discarded but still sitting in ChangedEntities remains pending. The two-way strategy adds all of Local.ChangedEntities to what it sends to the server, so such an entity would go out anyway. The opposite slip, removing without recording, loses the trace of what was dropped. The change set owns both lists, so the move should happen there, as one operation.

I want the operation to take a rule, a Func from entity to bool, rather than a single entity. Removing one instance through the list would depend on how the entity type defines equality, which I would have to check for every type. A rule leaves the choice of match to the caller and also covers dropping a whole group in one call. It returns the number of entities moved, which is enough for a caller to tell whether anything happened, without handing out another reference to the discarded list.

The main design choice is whether to remove in place. The two-way strategy loops with foreach over Server.ChangedEntities, and conflict handling is a natural place to decide that something should be dropped. Removing from a list while it is being enumerated makes the next step of the loop throw InvalidOperationException. So I build a list of what remains and assign it to ChangedEntities, leaving the old list untouched. The price is that a loop already under way still visits entities later in the old list even if they have just been discarded, and a reference taken earlier keeps its old contents. I put a comment on ChangedEntities saying that the list gets replaced.

Take a server set holding A, B and C, with DiscardedEntities null and a rule that matches B. Today the caller has to remove B and create the second list; adding straight to DiscardedEntities fails with a NullReferenceException. With the new operation, ChangedEntities becomes A, C, DiscardedEntities becomes B, and the result is 1. If DiscardedEntities already holds X, it ends up as X, B, because new entries go behind the existing ones, in a fresh list.

A few edges follow from this. HasPendingChanges is documented as false for both a null and an empty list, so testing it first lets the operation return 0 in either case without calling the rule. When the rule matches nothing, neither property is assigned, so DiscardedEntities stays null if it was null. If the rule throws halfway through, nothing on that side has been assigned yet, so the set is unchanged.

For rules that apply to the entity type as a whole, the context gets a method of the same name that runs the rule on Server and then on Local and adds the two counts. An entity pending on both sides counts twice, and the comment says so. If the rule throws on the local side, server entities already moved stay moved; I accept that, since an exception there most likely ends the run. The header comment also needs a small correction, because null is now only the starting state until something is discarded.

Existing callers are unaffected, as no present member changes its type, default or meaning. Tests should pin the A, B, C case, the append behind X, the zero result for null and empty lists, and DiscardedEntities staying null when nothing matches. One test should discard from inside a foreach over ChangedEntities and finish without an exception, since that is the easiest property to break later. Another should check the combined count across both sides.

@@ -2,7 +2,8 @@
  * Bundles what one strategy run needs for a single entity type: store, proxy, repository,
  * synchronizer, timestamp, direction, and separate server and local change sets. The constructor
  * creates both change sets with empty ChangedEntities, so strategies can test HasPendingChanges
- * without null checks. DiscardedEntities starts as null.
+ * without null checks. DiscardedEntities starts as null; the first DiscardChanges call that
+ * matches an entity fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             Local = new SynchronizationChangesContext();
         }
 
+        /// <summary>
+        /// Applies the same rule to the server and the local change set. Returns how many entities
+        /// were discarded in total; an entity pending on both sides counts twice.
+        /// </summary>
+        public int DiscardChanges(Func<TSyncEntity, bool> shouldDiscard)
+        {
+            return Server.DiscardChanges(shouldDiscard) + Local.DiscardChanges(shouldDiscard);
+        }
+
         public class SynchronizationChangesContext
         {
             public SynchronizationChangesContext()
@@ -42,6 +52,10 @@
                 ChangedEntities = new List<TSyncEntity>();
             }
 
+            /// <summary>
+            /// DiscardChanges assigns a new list here instead of removing from the current one, so a
+            /// loop over the current list can discard entities safely.
+            /// </summary>
             public List<TSyncEntity> ChangedEntities { get; set; }
 
             /// <summary>
@@ -52,6 +66,35 @@
             public List<TSyncEntity> DiscardedEntities { get; set; }
 
             public bool HasDiscardedEntities => DiscardedEntities != null && DiscardedEntities.Any();
+
+            /// <summary>
+            /// Moves the changed entities that match the rule to DiscardedEntities, behind those
+            /// already there. Both lists keep their order. Returns how many entities were moved.
+            /// </summary>
+            public int DiscardChanges(Func<TSyncEntity, bool> shouldDiscard)
+            {
+                if (!HasPendingChanges)
+                {
+                    return 0;
+                }
+
+                var remaining = new List<TSyncEntity>();
+                var discarded = new List<TSyncEntity>();
+                foreach (var entity in ChangedEntities)
+                {
+                    (shouldDiscard(entity) ? discarded : remaining).Add(entity);
+                }
+
+                if (discarded.Any())
+                {
+                    ChangedEntities = remaining;
+                    DiscardedEntities = HasDiscardedEntities
+                        ? DiscardedEntities.Concat(discarded).ToList()
+                        : discarded;
+                }
+
+                return discarded.Count;
+            }
 
             /// <summary>
             /// Rebuilt on every read as a new list of the entities whose SyncState is Added or
